CustomNonogramDraftData spells out the same nine field assignments in all three constructors. Whenever a new draft setting is added, such as another quantization knob, someone has to remember to update every body, and the copy constructor in particular can quietly drift from the field list. The struct should set its fields in a single place. The no-preview overload and the copy constructor should rely on that place rather than repeat it. Callers, the values they get, and the note that Preview starts out null must all stay exactly as they are.

The struct has three constructors, and each one assigns every field by hand. The eight-argument overload assigns Name, sets Preview to null, and then assigns Width, Height, IsColor, MaxColors, ColorSimilarityThreshold, MinPixelPerColor and BlackWhiteThreshold. The nine-argument overload does the same, except that Preview comes from its sprite parameter. The copy constructor repeats the nine assignments once more, reading each value from reference. That comes to three parallel lists that have to be kept in step by hand.

This is a real maintenance risk for a settings carrier like this one. The draft is the bag of parameters that NonogramCreator reads to size the grid and tune colour conversion, so it is exactly the type that gains new knobs over time. Suppose someone adds a field and updates only the full overload. The copy constructor, which the create-custom popup uses to push the draft into GlobalSharedData.DraftData, would then lose the new value. Under the struct definite-assignment rules of the C# version Unity probably compiles with, a missed field is a compile error at best. On a newer compiler it would quietly default to zero. Either way the duplication buys nothing.

My plan is to make the nine-argument constructor the only body that assigns fields. The eight-argument overload will chain to it with ": this(name, null, width, height, ...)". Overload resolution is not ambiguous here. The chained call has nine arguments, so only the nine-argument constructor fits, even though null is passed for the Sprite. The other overloads take eight arguments and one argument. The chained call fully initialises the struct, so the overload's own body becomes empty.

For the copy constructor, the code offers two options. One is to chain to the full overload as well and pass reference.Name, reference.Preview and so on. That still lists every field, only now as arguments instead of assignments, so it keeps the exact drift problem I want to remove. The other is to write "this = reference;". A struct constructor may assign to this, and doing so copies every field at once, including any field added later. I prefer the second. It states what the constructor means, and it cannot fall out of date. The doc comment says it copies field by field and that Preview still refers to the same Sprite object. Both remain true, because a struct assignment is a memberwise copy and Sprite is a reference type, so the reference is shared and the sprite is not cloned.

The comment about Preview staying null matters. It warns that CreateNonogramFromImage reads Preview.texture and so needs the other overload or a later assignment. Right now it sits inside the constructor body, next to the Preview = null line. Once the body is empty, that line goes away, and the null travels as the second argument of the chained call. I will move the comment so it sits directly above the overload's signature. It still describes the same behaviour and keeps the same wording, so a reader sees the warning where they choose which overload to call.

Here is an example with the popup's shape of call, new CustomNonogramDraftData("Cat", 20, 15, true, 8, 32f, 5, 0.5f). Today this yields Name "Cat", Preview null, Width 20, Height 15, IsColor true, MaxColors 8, ColorSimilarityThreshold 32, MinPixelPerColor 5 and BlackWhiteThreshold 0.5. With chaining, the nine-argument body runs with preview null and assigns exactly those same values. ToString would still print "Preview:" with nothing after it, because Preview?.name is null.

A second example concerns the copy. Take a draft whose Height the popup has since changed to 30 and whose Preview holds some sprite. Passing it to the copy constructor today produces a struct with Height 30 and the same sprite reference, field by field. With "this = reference" the result is identical, because the whole value is copied in one step. The popup can go on mutating its own _customNonogramDraftData afterwards without touching the stored copy, just as now, because the struct is a value type.

Nothing outside the constructors needs to change. Every public field keeps its name and type, and all three constructor signatures stay the same. The popup's eight-argument call, its copy into GlobalSharedData.DraftData, and its direct field writes such as Height, Name and IsColor all still compile and behave as before. The nullable DraftData property in GlobalSharedData is unaffected. NonogramCreator only reads fields, so it sees the same values.

A test should pin down three things. First, the eight-argument overload leaves Preview null and puts every numeric and boolean argument into the matching field, which guards against argument-order mistakes in the chained call. This matters most for the two float parameters near the end, which would compile even if transposed, since they share a type. Second, the nine-argument overload keeps the sprite it was given. Third, the copy constructor gives a struct equal to its source in every field and shares the same Preview reference. Changing the copy afterwards must leave the source unchanged.

The only risk I can see is exactly that transposition hazard in the chained argument list. I will write the arguments in the same order as the full overload's parameters: colorSimilarityThreshold, minPixelPerColor, blackWhiteThreshold. I will read them back against the signature, because a swapped int or float would compile and quietly change how colours get grouped.

@@ -37,20 +37,13 @@
         /// </summary>
         public float BlackWhiteThreshold;
 
+        // Preview stays null here. CreateNonogramFromImage reads Preview.texture, so it needs
+        // the other overload or a later assignment.
         public CustomNonogramDraftData(string name, int width, int height, bool isColor, int maxColors,
             float colorSimilarityThreshold, int minPixelPerColor, float blackWhiteThreshold)
+            : this(name, null, width, height, isColor, maxColors, colorSimilarityThreshold, minPixelPerColor,
+                blackWhiteThreshold)
         {
-            Name = name;
-            // Preview stays null here. CreateNonogramFromImage reads Preview.texture, so it needs
-            // the other overload or a later assignment.
-            Preview = null;
-            Width = width;
-            Height = height;
-            IsColor = isColor;
-            MaxColors = maxColors;
-            ColorSimilarityThreshold = colorSimilarityThreshold;
-            MinPixelPerColor = minPixelPerColor;
-            BlackWhiteThreshold = blackWhiteThreshold;
         }
 
         public CustomNonogramDraftData(string name, Sprite preview, int width, int height, bool isColor,
@@ -73,15 +66,7 @@
         /// </summary>
         public CustomNonogramDraftData(CustomNonogramDraftData reference)
         {
-            Name = reference.Name;
-            Preview = reference.Preview;
-            Width = reference.Width;
-            Height = reference.Height;
-            IsColor = reference.IsColor;
-            MaxColors = reference.MaxColors;
-            ColorSimilarityThreshold = reference.ColorSimilarityThreshold;
-            MinPixelPerColor = reference.MinPixelPerColor;
-            BlackWhiteThreshold = reference.BlackWhiteThreshold;
+            this = reference;
         }
 
         public override string ToString()
